Pads in a group can only be removed by clearing the whole registry, so a pad that is destroyed during play stays in its group and players keep jumping to where it was. Registering a pad whose item id is already in the group also adds a second entry rather than updating the first. With ids 2, 5, 9 and pad 5 registered twice, a player coming back from 9 onto 5 is sent to 5 again. Each item id should hold one entry per group, and single pads should be removable so their neighbours link up.

The manager keeps one list of pads per group id. Each list is kept in itemId order because GetNextMoveDestination works out the direction of travel from list indices. AddOneTrampoline builds a TRAMPOLINE_ITEM from the object's TrampolineData. It appends the item and then re-sorts the whole list with a comparison on itemId. It never checks whether that itemId is already in the group. The only way to take anything out is Init, which clears every group at once. The level setup calls Init and then registers pads one by one, so the registry only grows between two Init calls.

Two problems follow. The first is duplicates. If the same pad is registered twice, or two objects carry the same group and item ids, the list holds two entries with equal itemId. The lookup loop in GetNextMoveDestination has no early exit, and its comment says the later index wins. Take ids [2,5,9] with 5 registered twice, so the list is [2,5,5,9]. Coming from 2 onto 5 gives lastIdx 0 and curIdx 2, so the player goes to index 3, which is pad 9, and that is fine. Coming from 9 onto 5 gives lastIdx 3 and curIdx 2, so the destination is index 1, which is the other copy of pad 5. The player is sent to the pad they are standing on. List.Sort is also not stable, so which copy lands at which index is not something the code controls.

The second problem is removal. A pad that leaves the scene cannot be taken out of its group alone. Clearing everything with Init and registering every surviving pad again would work, but the level setup probably has no list of surviving pads to hand at that point. So the stale pad stays in the list, and its originalPos keeps coming back as a destination.

What I want is a registry that holds at most one pad per itemId in a group. Registering an itemId that is already there replaces the entry, which fits "the latest registration describes the pad" better than keeping both. A new public call takes a pad out. It takes the GameObject, which is how pads are added, and there is a second form taking groupId and itemId for callers whose object is already gone or has lost its component. When a group loses its last pad, the group key is dropped. GetNextMoveDestination then reports an unknown group, which is what it already returns when a group was never registered, so callers see no new result.

Both needs come down to one operation: find the index of an itemId in a sorted group list, or the place where it would go. I am adding a small private binary search that returns the index when the id is found. When it is not found, it returns the bitwise complement of the insertion point, the same convention List.BinarySearch uses. I am writing it by hand because List.BinarySearch wants an item and an IComparer, and that would mean building a dummy TRAMPOLINE_ITEM and a comparer class just to search by one int field.

With that search, AddOneTrampoline no longer needs to append and then sort. It gets or creates the group list with TryGetValue. It overwrites the entry when the index is non-negative and inserts at the complement otherwise. The list stays in itemId order because each insert goes where the order requires. A full sort on every registration was also doing more work than needed, although for a few pads per group that hardly matters. The other option the current code suggests is to keep the Sort and add a check for an existing itemId before appending. That would mean a linear scan plus a sort on each call, and the removal path would still need its own scan. One search serves all three uses.

The removal methods use the same search. The GameObject form reads TrampolineData and returns false when the component is missing, just as AddOneTrampoline ignores such objects. It then hands off to the id form. That form returns false for an unknown group or an unknown itemId, removes the entry otherwise, and drops the group when it becomes empty. Returning a bool lets a caller see that a pad was never registered, without an exception.

GetNextMoveDestination is the larger rewrite. Its current body repeats the same "copy itemId and originalPos from index X and return true" block five times across three nested branch groups. In a list without duplicates, both indices can now come from the binary search. The rules reduce to picking a direction and then checking bounds once. If the last pad is not in the group, the old rules are: a pad at index 0 goes forward if there is a second pad, a pad at the end goes back, and a pad in the middle goes forward. That is the same as "forward unless curIdx is the last index". In a group of one pad, curIdx 0 is also the last index. Going back then gives index -1, which fails the bounds check, and false matches the old Count <= 1 case. If the last pad is found at the same index as the current one, the method returns false as before. Otherwise it goes forward when lastIdx is less than curIdx and back when it is greater, and the single bounds check gives false at either end of the line. The final value still comes from the list entry's itemId and originalPos. I am checking each old branch against this so that callers passing valid, unduplicated data get the same answers as today.

With ids [2,5,9] and no duplicates, the documented cases still hold. Last 2 and current 5 gives 9, and last 9 and current 5 gives 2. A lastItemId that is not in the group, such as a starting value of -1 that callers probably pass before the first jump, gives 5 for current 2, 5 for current 9, and 9 for current 5, as the current branches do. In the duplicate example, registering 5 a second time now leaves [2,5,9], so coming from 9 onto 5 gives 2 and not 5.

There is one edge case with removal. If the pad a player last stood on is removed while they are mid-jump, lastItemId is no longer in the group. GetNextMoveDestination then falls back to the no-previous-pad rule and may pick a different direction than the one the player was travelling. The insertion point from the search could still tell whether the removed id lay before or after the current pad. But a starting value like -1 would also produce an insertion point of 0 and turn "at the end, head back" into "end of line". That would break the first jump, so I am keeping the existing fallback. When the current pad itself has been removed, the method returns false, the same as for an unknown pad today.

Some comments need mending. The file header describes registration and the sorted list, so it should mention removal and the one-pad-per-id rule. The dictionary summary gets the same rule and the dropping of emptied groups. The comment in AddOneTrampoline about re-sorting after each insert is replaced with one about inserting at the searched position and replacing an existing id. The comment in GetNextMoveDestination about the later index winning for duplicate ids no longer describes anything and goes away. The method's summary stays accurate, including the [2,5,9] example.

ModifyDestPos, the stored pos and direction, and the TRAMPOLINE_ITEM layout stay as they are. The change is about the registry's membership and the neighbour lookup, not about how destinations are offset. The existing calls from level setup and pad control keep their signatures and results for data without duplicate ids.

A test should register [9,2,5] in that order and check that the neighbour queries follow id order. It should register 5 again and check that coming from 9 onto 5 gives 2. It should remove 5 and check that 2 and 9 become neighbours. It should remove the rest and check that the group then reports false. It should also cover a single-pad group, and a removal call for an unregistered id or an object without TrampolineData, which should return false and leave the group as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of jump pads grouped by group id and, given the pad a player came from and the
- * pad they are on, picks the neighbouring pad to jump to next. Pads are registered one at a time
- * from scene objects carrying TrampolineData. Each group's list is kept sorted by item id, so list
- * order is travel order. Init empties the registry before a fresh set is registered, and
+ * pad they are on, picks the neighbouring pad to jump to next. Pads are registered and unregistered
+ * one at a time from scene objects carrying TrampolineData. Each group's list is kept sorted by item
+ * id and holds at most one pad per id, so list order is travel order. Removing a pad makes the pads
+ * on either side of it neighbours. Init empties the registry before a fresh set is registered, and
  * GetNextMoveDestination reads only what was registered through the single shared instance.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     private static TrampolineMgr instance = null;
 
     /// <summary>
-    /// Maps a group id to that group's pads, with each list sorted ascending by itemId.
+    /// Maps a group id to that group's pads, with each list sorted ascending by itemId and holding at
+    /// most one pad per itemId. A group that loses its last pad is dropped.
     /// </summary>
     private Dictionary<int, List<TRAMPOLINE_ITEM>> trampolineDict;
 
@@ -43,6 +45,34 @@
         trampolineDict.Clear();
     }
 
+    /// <summary>
+    /// Binary search over a group's list. Returns the index of the pad with itemId, or the bitwise
+    /// complement of the index where such a pad would be inserted when the group has none.
+    /// </summary>
+    private int FindItemIndex (List<TRAMPOLINE_ITEM> items, int itemId)
+    {
+        int lo = 0;
+        int hi = items.Count - 1;
+        while (lo <= hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            int cmp = items[mid].itemId.CompareTo(itemId);
+            if (cmp == 0)
+            {
+                return mid;
+            }
+            else if (cmp < 0)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        return ~lo;
+    }
+
     private Vector3 ModifyDestPos (int direction, Vector3 pos)
     {
         // ↗
@@ -74,7 +104,7 @@
     /// <summary>
     /// Reads the pad's data from its TrampolineData component and files it under its group; objects
     /// without that component are ignored. pos is the object's world position at the moment of
-    /// registration.
+    /// registration. A pad whose itemId is already in that group replaces the earlier entry.
     /// </summary>
     public void AddOneTrampoline (GameObject go)
     {
@@ -88,22 +118,63 @@
         item.pos = go.transform.position;
         item.direction = comp.direction;
         item.originalPos = comp.originalPos;
-        if (trampolineDict.ContainsKey(comp.groupId))
-        {
-            trampolineDict[comp.groupId].Add(item);
-            // Re-sorting after each insert keeps index order equal to itemId order, which
-            // GetNextMoveDestination relies on to tell forward travel from backward travel.
-            trampolineDict[comp.groupId].Sort((p1, p2) =>
-            {
-                return p1.itemId.CompareTo(p2.itemId);
-            });
-        }        
+        List<TRAMPOLINE_ITEM> items;
+        if (!trampolineDict.TryGetValue(comp.groupId, out items))
+        {
+            items = new List<TRAMPOLINE_ITEM>();
+            trampolineDict.Add(comp.groupId, items);
+        }
+
+        // Inserting at the searched position keeps index order equal to itemId order, which
+        // GetNextMoveDestination relies on to tell forward travel from backward travel. An itemId
+        // already in the group is overwritten so that no id appears twice.
+        int idx = FindItemIndex(items, item.itemId);
+        if (idx >= 0)
+        {
+            items[idx] = item;
+        }
         else
         {
-            List<TRAMPOLINE_ITEM> items = new List<TRAMPOLINE_ITEM>();
-            items.Add(item);
-            trampolineDict.Add(comp.groupId, items);
-        }
+            items.Insert(~idx, item);
+        }
+    }
+
+    /// <summary>
+    /// Takes the pad described by the object's TrampolineData out of its group. Returns false when
+    /// the object has no TrampolineData or its pad is not registered.
+    /// </summary>
+    public bool RemoveOneTrampoline (GameObject go)
+    {
+        TrampolineData comp = go.GetComponent<TrampolineData>();
+        if (comp == null)
+        {
+            return false;
+        }
+        return RemoveOneTrampoline(comp.groupId, comp.itemId);
+    }
+
+    /// <summary>
+    /// Takes the pad with itemId out of the group, so the pads on either side become neighbours.
+    /// A group left without pads is dropped. Returns false when the group or pad is unknown.
+    /// </summary>
+    public bool RemoveOneTrampoline (int groupId, int itemId)
+    {
+        List<TRAMPOLINE_ITEM> items;
+        if (!trampolineDict.TryGetValue(groupId, out items))
+        {
+            return false;
+        }
+        int idx = FindItemIndex(items, itemId);
+        if (idx < 0)
+        {
+            return false;
+        }
+        items.RemoveAt(idx);
+        if (items.Count == 0)
+        {
+            trampolineDict.Remove(groupId);
+        }
+        return true;
     }
 
     /// <summary>
@@ -117,101 +188,45 @@
         destPos = Vector3.zero;
         destItemId = -1;
 
-        if (!trampolineDict.ContainsKey(curGroupId))
-        {
-            return false;
-        }
-
-        int lastIdx = -1;
-        int curIdx = -1;
-
-        int i = 0;
-        // There is no early exit, so if an itemId appears twice the later index wins.
-        foreach (TRAMPOLINE_ITEM p in trampolineDict[curGroupId])
-        {
-            if (p.itemId == lastItemId)
-            {
-                lastIdx = i;
-            }
-            if (p.itemId == curItemId)
-            {
-                curIdx = i;
-            }
-            i++;
-        }
-
-        if (curIdx == -1)
-        {
-            return false;
-        }
-
-        // With no known previous pad, a pad at the start heads to the second pad, one at the end
-        // heads back, and one in the middle heads forward.
-        if (lastIdx == -1)
-        {
-            if (curIdx == 0)
-            {
-                if (trampolineDict[curGroupId].Count <= 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    destItemId = trampolineDict[curGroupId][curIdx + 1].itemId;
-                    destPos = trampolineDict[curGroupId][curIdx + 1].originalPos;
-                    return true;
-                }
-            }
-            else if (curIdx == trampolineDict[curGroupId].Count - 1)
-            {
-                destItemId = trampolineDict[curGroupId][curIdx - 1].itemId;
-                destPos = trampolineDict[curGroupId][curIdx - 1].originalPos;
-                return true;
-            }
-            else if  (curIdx+1 < trampolineDict[curGroupId].Count)
-            {
-                destItemId = trampolineDict[curGroupId][curIdx + 1].itemId;
-                destPos = trampolineDict[curGroupId][curIdx + 1].originalPos;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-           
-        }
-
-        if (lastIdx < curIdx)
-        {
-            if (curIdx + 1 < trampolineDict[curGroupId].Count)
-            {
-                destItemId = trampolineDict[curGroupId][curIdx + 1].itemId;
-                destPos = trampolineDict[curGroupId][curIdx + 1].originalPos;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        if (lastIdx > curIdx)
-        {
-            if (curIdx > 0)
-            {
-                destItemId = trampolineDict[curGroupId][curIdx - 1].itemId;
-                destPos = trampolineDict[curGroupId][curIdx - 1].originalPos;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-            
-        }
-
-        // Reached only when the last and current pads resolve to the same index.
-        return false;       
+        List<TRAMPOLINE_ITEM> items;
+        if (!trampolineDict.TryGetValue(curGroupId, out items))
+        {
+            return false;
+        }
+
+        int curIdx = FindItemIndex(items, curItemId);
+        if (curIdx < 0)
+        {
+            return false;
+        }
+
+        bool forward;
+        int lastIdx = FindItemIndex(items, lastItemId);
+        if (lastIdx < 0)
+        {
+            // With no known previous pad, a pad at the end heads back and any other pad heads
+            // forward; a group of one pad has nowhere to go.
+            forward = curIdx < items.Count - 1;
+        }
+        else if (lastIdx == curIdx)
+        {
+            // The last and current pads are the same pad.
+            return false;
+        }
+        else
+        {
+            forward = lastIdx < curIdx;
+        }
+
+        int destIdx = forward ? curIdx + 1 : curIdx - 1;
+        if (destIdx < 0 || destIdx >= items.Count)
+        {
+            return false;
+        }
+
+        destItemId = items[destIdx].itemId;
+        destPos = items[destIdx].originalPos;
+        return true;
     }
 
 
